Turn speed modifiers pile up on a card with nothing to hold them back. Enough percentage slow-downs bring the combined factor to zero, so the card stops charging, and notches add up without any bound in either direction. Code that combines modifiers should be able to state how far the total may move the turn speed, for percentages and for notches. Calls that state no limit must give today's results.

Both helpers that merge modifiers are plain sums. GetCombinedFactor adds each Factor's difference from 1 and then only applies Mathf.Max(0f, combinedFactor), so the single bound is zero, and there is none upwards. GetCombinedNotches returns the sum of directedNotches as it is. Charge multiplies by the combined factor, so a result of 0 freezes the charge completely. That is a harsh outcome for something that players reach just by stacking ordinary slow-downs, and a caller has no way to ask for a gentler one.

I want the limit to be a choice of the caller, so I add an overload to each helper and leave the existing signatures and bodies alone. Charge, Combatant and TimeLine call the one-argument forms, and they keep compiling and getting the same numbers. Changing the built-in floor from zero to something higher would be shorter, but it would silently rebalance every card that is already slowed to a standstill. Limiting each modifier separately does not help either, because the trouble comes from the total: several modest slow-downs still reach zero together.

The limit is expressed as a distance from no change, which is 1 for factors and 0 for notches. One number then covers speeding up and slowing down, and both overloads read the same way. Each overload calls its existing helper and clamps the result, so the summing rule stays in one place. Clamping once at the end also means that opposing modifiers cancel out before the limit applies, and the order of the list does not matter.

Take factors 0.3 and 0.4. Their differences are -0.7 and -0.6, the sum lands at -0.3, and today's result is 0. With a limit of 0.75 the allowed range is 0.25 to 1.75, so the new overload gives 0.25 and the card still charges slowly. For notches, 2, 2 and 1 give 5 today and 3 under a limit of 3, while -2 and 1 give -1 either way. A factor limit of 1 or more puts the lower bound at or below zero, but the value being clamped has already passed through Mathf.Max, so the result can never become negative. A limit of 0 switches the modifiers off. A negative limit would cross the two bounds and has no sensible meaning, so the comments say that it must not be negative.

Tests should pin the two examples above, the mirrored speed-up cases, a total exactly on the limit, and a factor limit above 1 that still yields 0 for heavy slow-downs. They should also confirm that the one-argument forms return 0 and 5 for the same inputs. No card behaves differently until a caller passes a limit. When that happens for notches, Combatant and TimeLine should use the same number, since otherwise the timeline would probably show a different turn from the one that is played.

@@ -114,6 +114,18 @@
 	}
 
 	/// <summary>
+	/// Combines the factors as above, then keeps the total within maxChange of 1 in either
+	/// direction. Factors 0.3 and 0.4 with a maxChange of 0.75 give 0.25 instead of 0.
+	/// The limit applies to the total, not to each modifier, and must not be negative.
+	/// </summary>
+	public static float GetCombinedFactor(List<TurnSpeedModifier> modifiers, float maxChange)
+	{
+		float combinedFactor = GetCombinedFactor(modifiers);
+		// The unlimited factor is never below 0, so a maxChange above 1 cannot make the result negative.
+		return Mathf.Clamp(combinedFactor, 1f - maxChange, 1f + maxChange);
+	}
+
+	/// <summary>
 	/// Sums signed notches, so -2 and +1 give -1. An empty list gives 0.
 	/// </summary>
 	public static int GetCombinedNotches(List<TurnSpeedModifier> modifiers)
@@ -125,6 +137,17 @@
 			combinedNotches += turnSpeedModifier.directedNotches;
 		}
 		return combinedNotches;
+	}
+
+	/// <summary>
+	/// Sums signed notches as above, then keeps the total between -maxNotches and +maxNotches, so
+	/// 2, 2 and 1 with a maxNotches of 3 give 3.
+	/// The limit applies to the total, not to each modifier, and must not be negative.
+	/// </summary>
+	public static int GetCombinedNotches(List<TurnSpeedModifier> modifiers, int maxNotches)
+	{
+		int combinedNotches = GetCombinedNotches(modifiers);
+		return Mathf.Clamp(combinedNotches, -maxNotches, maxNotches);
 	}
 
 	/// <summary>
